When someone picks deliveries for a BOM line or an inventory transfer and accepts the dialog, the selection goes through even if the chosen amounts do not add up to the quantity that was asked for. A typing slip can leave an order short or draw too much stock without a word.

The user should be told the selected total and the required quantity when they differ. They should then be able to use the selection anyway, or go back to the dialog with the entered amounts still in place. Matching totals and cancelling should behave as they do today.

Both selection methods follow the same pattern. They build a view, build a view model from the arguments, bind the two, call ShowDialog and keep the answer in result. The requested quantity, qtyToGet, goes into the view model constructor and is not used again around the dialog. What decides whether the selection counts is the bool? from the window, and that only says whether the user accepted. It says nothing about whether the amounts make sense together.

Take a request for 10 where the user enters 4 on one delivery and 3 on another, then accepts. Today ShowDialog returns true, result is true, and the selection is treated as confirmed although it covers only 7. If the user enters 40 instead of 4, the total is 43 and it passes in exactly the same way. The view models may show a running total of their own, which still has to be checked. Even so, a total on screen is easy to overlook, and the service is the one place both dialogs pass through before the result is used.

I don't want to refuse a mismatch outright. Taking less than required can be legitimate when stock is short, and taking slightly more can be legitimate when a delivery is used up. So the service asks a question. It names the selected total, says whether it is less or more than required, gives the required quantity, and offers Yes to keep the selection or No to return to it. No is the default button, because a user who accepts the dialog with Enter and presses Enter again by reflex should land back in the selection and not wave the difference through.

Going back is the part that shapes the code. A WPF window that has been closed cannot be shown again, so returning to the dialog needs a fresh view each time. The view model is a different matter, since it holds the amounts the user has typed. I keep one view model per call and bind every new view to it. The alternative is to call the selection method again with the current list, but that would run the view model constructor a second time, and whether it respects amounts already set on the deliveries is something I would have to verify first. Reusing the instance avoids that question. What remains to be checked by hand is that neither view model holds on to state from the closed window, such as a flag that would close the next one at once.

The loop belongs in one private helper, ShowUntilTotalAccepted, because the step of showing the dialog differs between the two methods only in the view and view model types. It takes a function that creates a bound view, a function that yields the deliveries, and the quantity. It returns the same kind of bool? that ShowDialog gives, so the handling of result that follows in each method can stay as it is. The deliveries come through a function so that they are read after the window has closed, not before the user has touched them. The helper runs inside the existing try blocks, so an exception from a view, the view model or the total still ends up in the handling that is there today.

With the new behaviour, the 4 and 3 against 10 produce a message saying the deliveries add up to 7, which is less than the required 10. Yes returns true and the selection stands. No opens a new dialog where the 4 and 3 should still be filled in, and raising the 3 to 6 makes the total 10, so the next accept returns true with no question. Entering 6 and 4 in the first place never shows the message at all.

A few edges matter. Cancelling returns straight away without totalling anything, both in the first dialog and in one that was reopened, so going back never traps the user. When the required quantity is 0 and nothing is picked, both sides are 0 and no question appears. Decimal equality ignores trailing zeros, so 10.00 matches 10. Only positive amounts count towards the total, because zero means nothing is drawn from that delivery and a negative amount is probably never meant as a pick.

For callers, the signatures stay the same. The BOM caller passes bom.QTYRequiredToGet together with the deliveries on the BOM, so that required quantity is what the question compares against. The one thing a caller can notice is that a call may show an extra message and more than one dialog before it returns. The description at the top of the file should say so, since it explains how the dialogs work.

The comparison is the part worth pinning down in tests: equal, short, over, and nothing picked against a positive quantity. The message box and the windows make that awkward to automate as written, so I would walk through it by hand for both dialogs. The key checks are that No brings back the entered amounts, that Cancel after No still counts as cancelled, and that several rounds in a row behave like the first.

@@ -3,6 +3,8 @@
  * each, for a BOM line or an inventory transfer. Each method builds a view, binds a new view model
  * seeded with the passed deliveries, and blocks on ShowDialog. The view model's edited list is
  * read back only after an accepted dialog. Cancelling and errors both return null.
+ * When the picked amounts do not add up to the requested quantity, the user either confirms the
+ * difference or goes back to the dialog, which keeps the amounts already entered.
  */
 using System;
 using System.Collections.Generic;
@@ -22,12 +24,11 @@
 			try
 			{
 				//show the UI			
-				DeliverySelectionView view = new DeliverySelectionView();
 				DeliverySelectionViewModel viewModel = new DeliverySelectionViewModel(bom, qtyToGet, inventoryDeliveries);
-				view.DataContext = viewModel;
-				// ShowDialog blocks until the window closes, so the view model is read only after
-				// the user has finished editing it.
-				bool? result = view.ShowDialog();
+				bool? result = ShowUntilTotalAccepted(
+					() => new DeliverySelectionView { DataContext = viewModel },
+					() => viewModel.ProductionInventoryDeliveries,
+					qtyToGet);
 
 				// Only a true result counts as confirmation; a false or null result returns null,
 				// the same as cancelling.
@@ -56,10 +57,11 @@
             try
             {
                 //show the UI			
-                InventoryTransferDeliverySelectionView view = new InventoryTransferDeliverySelectionView();
                 InventoryTransferDeliverySelectionViewModel viewModel = new InventoryTransferDeliverySelectionViewModel(transferItem, qtyToGet, inventoryDeliveries, productionSites);
-                view.DataContext = viewModel;
-                bool? result = view.ShowDialog();
+                bool? result = ShowUntilTotalAccepted(
+                    () => new InventoryTransferDeliverySelectionView { DataContext = viewModel },
+                    () => viewModel.ProductionInventoryDeliveries,
+                    qtyToGet);
 
                 if (result == false || result == null)
                 {
@@ -75,5 +77,43 @@
                 return null;
             }
         }
+
+        // Shows the dialog until the user cancels it or accepts it with a total that is confirmed.
+        private static bool? ShowUntilTotalAccepted(Func<Window> createView, Func<IEnumerable<ProductionInventoryDelivery>> getDeliveries, decimal qtyToGet)
+        {
+            while (true)
+            {
+                // A closed window cannot be shown again, so every round needs a new view. All views
+                // share one view model, which keeps the amounts already entered.
+                Window view = createView();
+
+                // ShowDialog blocks until the window closes, so the deliveries are read only after
+                // the user has finished editing them.
+                bool? result = view.ShowDialog();
+
+                if (result != true || ConfirmTotal(getDeliveries(), qtyToGet))
+                {
+                    return result;
+                }
+            }
+        }
+
+        // Asks the user only when the picked total differs from the requested quantity.
+        private static bool ConfirmTotal(IEnumerable<ProductionInventoryDelivery> deliveries, decimal qtyToGet)
+        {
+            var qtyPicked = deliveries.Where(d => d.QTYToGet > 0).Sum(d => d.QTYToGet);
+
+            if (qtyPicked == qtyToGet)
+            {
+                return true;
+            }
+
+            string message = string.Format(
+                "The selected deliveries add up to {0}, which is {1} than the required {2}.{3}Do you want to use this selection anyway?",
+                qtyPicked, qtyPicked < qtyToGet ? "less" : "more", qtyToGet, Environment.NewLine);
+
+            // No is the default, so pressing Enter goes back to the selection.
+            return MessageBox.Show(message, "Delivery selection", MessageBoxButton.YesNo, MessageBoxImage.Warning, MessageBoxResult.No) == MessageBoxResult.Yes;
+        }
     }
 }
